In the fields picker, moving a field loses the user's place: after an add the source drop-down falls back to its first entry, and after a remove nothing stays selected. The next field in line should become selected, so that neighbouring fields can be moved with repeated clicks.

Both click handlers take the selected item out of one control and hand it to the other, and neither says what should be selected in the control it came from. A DropDownList always needs a selection, so once its selected item is gone it falls back to the first entry. A ListBox has no such rule, so after a single-item removal it has no selection and the next click on btnRemove ends at the null check. Moving a run of adjacent fields therefore means finding the place again each time.

I read SelectedIndex before the item is taken out and afterwards select whatever now sits at that index, or the last item if the removed one was at the end. Both handlers need the same clamping, so it belongs in one small helper typed on ListControl, which covers both controls. Reordering the items or remembering a field name would be more work for the same effect, since the index alone identifies the neighbour.

Suppose ddlSource holds Title, Created, Author, Editor and Author is selected at index 2. Today btnAdd leaves Title selected; with the change Editor, now at index 2, is selected. If Editor at index 3 is added instead, three items remain and the index becomes 2, which is Author. If lbSelected holds Title, Created, Author and Created is removed, nothing is selected today, while Author at index 1 will be.

An emptied control has nothing to select, so the helper returns early. Setting SelectedIndex clears any other selection, which would matter if the list box markup allows multiple selection; I can't tell that from the handlers, so btnRemove_Click picks a neighbour only when no selected item remains. A second click on btnRemove now moves another field where it used to do nothing, which is the point. Tests should pin the middle, last and only item for both buttons, and that the moved item still arrives in the other control.

@@ -96,9 +96,13 @@
 			ListItem selectedItem = lbSelected.SelectedItem;
 			if (selectedItem == null)
 				return;
+			int removedIndex = lbSelected.SelectedIndex;
 			// The item is moved, not copied, so it appears in only one control at a time.
 			lbSelected.Items.Remove(selectedItem);
 			AddAndMarkSelected(selectedItem, ddlSource);
+			// Items that are still selected keep their selection.
+			if (lbSelected.SelectedItem == null)
+				SelectNeighbour(lbSelected, removedIndex);
 		}
 
 		/// <summary>
@@ -112,8 +116,22 @@
 			ListItem selectedItem = ddlSource.SelectedItem;
 			if (selectedItem == null)
 				return;
+			int removedIndex = ddlSource.SelectedIndex;
 			ddlSource.Items.Remove(selectedItem);
 			AddAndMarkSelected(selectedItem, lbSelected);
+			SelectNeighbour(ddlSource, removedIndex);
+		}
+
+		/// <summary>
+		/// Select the element that took the place of the removed one, or the last element
+		/// </summary>
+		/// <param name="from">Control the element was removed from</param>
+		/// <param name="removedIndex">Index the element had before removal</param>
+		private void SelectNeighbour(ListControl from, int removedIndex)
+		{
+			if (from.Items.Count == 0)
+				return;
+			from.SelectedIndex = Math.Min(removedIndex, from.Items.Count - 1);
 		}
 
 		/// <summary>
